Some of the enum values that probably go out most often with a request, such as the server version, the folder and item traversal, the message disposition and the conflict resolution, sit at the very end of the type tests in WriteEnumValue. Each one has to fail every other comparison before it is written, and each branch names its type twice, so test and cast can drift apart. Please let these values reach their helper directly, with each type stated once. The XML written, the handling of null and the silence for unlisted types must stay as they are.

WriteEnumValue takes a boxed enum and finds the helper for it by comparing GetType() with one type after another. ResponseCodeType is tested first, and everything else lives in the else block, where each test that matches writes and, except for the last, returns. That works, but the cost of a value depends entirely on where its type happens to sit. The comment on the last test says it plainly: nothing follows it, so whatever matches there has already failed everything else.

What bothers me is which types ended up in that position. The last ten are the three query traversal types, ViewFilterType, the two calendar item operation types, AffectedTaskOccurrencesType, ConflictResolutionType, MessageDispositionType and ExchangeVersionType. By their names these qualify a request as a whole rather than describe one item inside it, so they are probably written on a large share of calls. ExchangeVersionType, the very last, is the likeliest of all to be written often.

There is a second awkwardness in the same lines. Every branch names its type once in the typeof test and again in the cast. If somebody copies a branch and changes only one of the two, the code still compiles as long as the helper accepts the cast type, and the unboxing then throws InvalidCastException for every value of the tested type. A wrong pairing shows up only when such a value is written.

The cheap remedy would be to move ExchangeVersionType and its neighbours to the top. I do not want that, because it only moves the waiting: ResponseClassType and everything behind it would sit ten comparisons further back, and the doubled type names would remain. A pattern-matching switch would state each type once, but it is probably still tried case by case, and a null value would quietly match no case unless I handled it separately, whereas today it throws.

A table keyed by runtime type fits what the method already does. The present tests demand an exact type, and a dictionary lookup on value.GetType() asks the same question. Enum types cannot derive from one another, so there is no base-type matching for the lookup to miss. The ten types therefore go into a private static dictionary from Type to a delegate that takes the writer and the boxed value.

I keep the ResponseCodeType test in front of the lookup and put the lookup first in the else block. A response code value then costs exactly what it costs now. A value in the table costs that one failed comparison, one lookup and two delegate calls. A value that is still tested further down pays for a lookup that finds nothing before its tests begin. That is a small price beside a long run of comparisons, though for ResponseClassType, which matched on the second comparison, it is a slight loss that I accept.

Take an ExchangeVersionType value. Under the present lines it fails the ResponseCodeType test, enters the else, fails every test there up to and including FolderQueryTraversalType, and only then reaches ExchangeVersionTypeSerializer.WriteExchangeVersion. Under the new lines it fails the ResponseCodeType test, is found in the table, goes to the same WriteExchangeVersion with the same writer and value, and the method returns. The helper and its arguments are identical, so the text is too.

Now take a value of an enum the class does not know, say ConsoleColor.Red. Today it fails every test and the method ends with nothing written and no error. With the table, the lookup finds nothing, the remaining tests fail, and the method ends the same way. One could argue that an unlisted type ought to raise an error, but that would change what callers get, and it is a separate decision. I leave the silence alone and keep it documented.

Null needs the same care. The first statement still calls value.GetType(), so a null value still throws NullReferenceException there, before the dictionary is consulted. Had I put the lookup in front, the exception would be the same type, since that expression calls GetType() as well, but leaving the first test where it is means nobody has to think about it.

For the entries I use a small generic method, Register, whose type argument supplies both the dictionary key and the cast. The type is stated once per entry, so the key and the unboxing cannot disagree, and a helper that does not accept that type fails to compile. The unboxing goes through object, which is always a legal route to a type parameter and boxes nothing further, since the value is boxed already. I pass lambdas rather than method groups because a lambda works whatever the helper returns, just as the present call statements do.

Adding to the dictionary with Add rather than the indexer is deliberate. If a type is ever registered twice, Add throws while the table is being built, and the mistake surfaces on the first use of the class as a type initialisation failure instead of one entry silently replacing the other. That is loud, since it would stop every write, but it can only come from a programming error and any test that writes one value would catch it. A type that is both registered and tested below is a quieter mistake: the table wins and the branch never runs, so I say so beside the existing advice on adding an enumeration.

The table is shared by every caller, so threads matter. It is filled inside a static initialiser, which the runtime completes before the field can be read, and nothing writes to it afterwards. Concurrent reads of a Dictionary that nobody modifies are safe, so no lock is needed. The delegates hold no writer and no value, because both arrive as arguments on each call.

Several comments would become false if I touched only the code. The opening description says every type is compared in turn, the method summary tells people that a new enumeration needs its own branch, the trace for ResponseClassType counts comparisons, and the note on SearchFolderTraversalType points to traversal types tested near the end. I bring each into line. I leave the other branches as tests on purpose: the gain is greatest for the types at the tail, and more can be registered later in the same way if that proves worthwhile.

A test should pin the pairing rather than the speed. For each of the ten types, writing a value through WriteEnumValue should give the same text as calling its serializer directly, which catches an entry wired to the wrong helper. Beyond that, I would check that ResponseCodeType and ResponseClassType values still reach their own helpers, that an unlisted enum leaves the output empty, and that null still throws NullReferenceException.

@@ -1,12 +1,14 @@
 /*
  * Turns a value of any of a fixed set of service enumeration types into XML text by handing it to
- * the one helper written for that exact type. The single static method is the whole path. The
- * caller passes an XmlWriter and a boxed enum, and the method compares the runtime type against
- * each known type in turn. On the first match it unboxes the value and forwards both arguments to
- * that type's helper. The method keeps no state and never touches the writer itself, so where the
- * text lands depends only on what the caller opened on the writer before the call.
+ * the one helper written for that exact type. The caller passes an XmlWriter and a boxed enum. The
+ * method tests for ResponseCodeType, then looks the runtime type up in a table of request option
+ * types, then compares it against the other known types in turn. On the first match the value is
+ * unboxed and both arguments go to that type's helper. The table never changes once it is built,
+ * and nothing here touches the writer itself, so where the text lands depends only on what the
+ * caller opened on the writer before the call.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 #pragma warning disable CS1591
 namespace AlsaVia.Exchange;
@@ -16,11 +18,15 @@
 /// </summary>
 internal class EnumXmlWriter
 {
+  // Keyed by exact runtime type. It is filled once by the static initializer and only read after
+  // that, so concurrent callers need no lock.
+  private static readonly Dictionary<Type, Action<XmlWriter, Enum>> RequestOptionWriters = CreateRequestOptionWriters();
+
   /// <summary>
-  /// The type must match exactly, since each test compares GetType() with a single type. A null
-  /// value throws NullReferenceException at the first test. A value of a type not listed here
-  /// writes nothing and raises no error, so a new enumeration must get its own branch here or it is
-  /// silently left out of the request.
+  /// The type must match exactly, both in the table and in the tests, since each works on
+  /// GetType(). A null value throws NullReferenceException at the first test. A value of a type not
+  /// listed here writes nothing and raises no error, so a new enumeration must get a table entry or
+  /// its own branch here or it is silently left out of the request.
   /// </summary>
   public static void WriteEnumValue(XmlWriter writer, Enum value)
   {
@@ -37,13 +43,20 @@
     }
     else
     {
+      // Request options are found by a single lookup, so they do not wait for the tests below to
+      // fail one by one.
+      if (RequestOptionWriters.TryGetValue(value.GetType(), out var writeOption))
+      {
+        writeOption(writer, value);
+        return;
+      }
       // The remaining tests sit inside this else block. Each one returns after writing, so at most
       // one helper ever writes for a given call.
       if (value.GetType() == typeof (ResponseClassType))
       {
-        // Trace: a ResponseClassType value fails the ResponseCodeType test and enters the else. It
-        // matches here on the second comparison overall and is written by ResponseClassTypeWriter
-        // without reaching any later test.
+        // Trace: a ResponseClassType value fails the ResponseCodeType test, enters the else and is
+        // not found in the table. It matches here on the first test after the lookup and is written
+        // by ResponseClassTypeWriter without reaching any later test.
         ResponseClassTypeWriter.WriteEnumValue(writer, (ResponseClassType) value);
         // Every tested type is distinct, so leaving out this return would not cause a second
         // write, because all the later tests would fail. The return only skips the remaining
@@ -61,7 +74,8 @@
         UMMailboxTranscriptionEnabledSettingWriter.WriteEnumValue(writer, (UMMailboxTranscriptionEnabledSetting) value);
         // If a type is ever tested twice, the first test wins and the later branch can never run.
         // A new enumeration can be added at any position, as long as its type is not already
-        // tested above or below.
+        // tested above or below, or registered in the table. The table is consulted first, so a
+        // branch for a registered type can never run.
         return;
       }
       if (value.GetType() == typeof (ClientIntentMeetingInquiryActionType))
@@ -453,7 +467,7 @@
       if (value.GetType() == typeof (SearchFolderTraversalType))
       {
         // SearchFolderTraversalType is separate from the item, folder and conversation traversal
-        // types tested near the end, and it is written by its own helper.
+        // types registered in the table, and it is written by its own helper.
         SearchFolderTraversalWriter.WriteSearchFolderTraversalValue(writer, (SearchFolderTraversalType) value);
         return;
       }
@@ -613,8 +627,9 @@
         CreateActionWriter.WriteCreateAction(writer, (CreateActionType) value);
         return;
       }
-      // The last group of helpers are called Serializer rather than Writer, but they are
-      // dispatched in the same way.
+      // The last group of helpers tested here are called Serializer rather than Writer, but they
+      // are dispatched in the same way. The serializers for request options are registered in
+      // CreateRequestOptionWriters instead.
       if (value.GetType() == typeof (UMCDRGroupByType))
       {
         // UMCDRGroupByType keeps its upper-case spelling while the helper class is spelled
@@ -707,66 +722,38 @@
         ResolveNamesSearchScopeTypeSerializer.WriteResolveNamesScope(writer, (ResolveNamesSearchScopeType) value);
         return;
       }
-      if (value.GetType() == typeof (ConversationQueryTraversalType))
-      {
-        // ConversationQueryTraversalType, ItemQueryTraversalType and FolderQueryTraversalType are
-        // three separate traversal types with three serializers. Changing which type a request
-        // uses changes which helper writes it.
-        ConversationQueryTraversalTypeSerializer.WriteConversationTraversal(writer, (ConversationQueryTraversalType) value);
-        return;
-      }
-      if (value.GetType() == typeof (ViewFilterType))
-      {
-        ViewFilterTypeSerializer.WriteViewFilter(writer, (ViewFilterType) value);
-        return;
-      }
-      if (value.GetType() == typeof (ItemQueryTraversalType))
-      {
-        ItemQueryTraversalTypeSerializer.WriteItemTraversal(writer, (ItemQueryTraversalType) value);
-        return;
-      }
-      if (value.GetType() == typeof (CalendarItemCreateOrDeleteOperationType))
-      {
-        // CalendarItemCreateOrDeleteOperationType and the CalendarItemUpdateOperationType tested
-        // below are distinct types, so the create or delete helper and the update helper never
-        // receive each other's values.
-        CalendarItemCreateOrDeleteOperationTypeSerializer.WriteCalendarItemCreateOrDelete(writer, (CalendarItemCreateOrDeleteOperationType) value);
-        return;
-      }
-      if (value.GetType() == typeof (AffectedTaskOccurrencesType))
-      {
-        AffectedTaskOccurrencesTypeSerializer.WriteAffectedTaskOccurrences(writer, (AffectedTaskOccurrencesType) value);
-        return;
-      }
-      if (value.GetType() == typeof (ConflictResolutionType))
-      {
-        // ConflictResolutionType and MessageDispositionType, which follows, are unrelated to each
-        // other and to the calendar operation types around them, and each has a dedicated
-        // serializer.
-        ConflictResolutionTypeSerializer.WriteConflictResolution(writer, (ConflictResolutionType) value);
-        return;
-      }
-      if (value.GetType() == typeof (MessageDispositionType))
-      {
-        MessageDispositionTypeSerializer.WriteMessageDisposition(writer, (MessageDispositionType) value);
-        return;
-      }
-      if (value.GetType() == typeof (CalendarItemUpdateOperationType))
-      {
-        CalendarItemUpdateOperationTypeSerializer.WriteCalendarItemUpdate(writer, (CalendarItemUpdateOperationType) value);
-        return;
-      }
-      if (value.GetType() == typeof (FolderQueryTraversalType))
-      {
-        FolderQueryTraversalTypeSerializer.WriteFolderTraversal(writer, (FolderQueryTraversalType) value);
-        // A FolderQueryTraversalType value has already failed every earlier comparison before
-        // matching here. Only ExchangeVersionType, tested after it, takes a longer path.
-        return;
-      }
-      // This is the last test and has no return, because nothing follows it. An unmatched value
-      // leaves the method here with nothing written.
-      if (value.GetType() == typeof (ExchangeVersionType))
-        ExchangeVersionTypeSerializer.WriteExchangeVersion(writer, (ExchangeVersionType) value);
+      // No test follows. A value that is neither in the table nor matched above leaves the method
+      // here with nothing written.
     }
   }
+
+  /// <summary>
+  /// Builds the table of types that qualify a whole request. Each type is named once, and the three
+  /// traversal types and two calendar operation types are distinct, each with its own serializer.
+  /// </summary>
+  private static Dictionary<Type, Action<XmlWriter, Enum>> CreateRequestOptionWriters()
+  {
+    var writers = new Dictionary<Type, Action<XmlWriter, Enum>>();
+    Register<ExchangeVersionType>(writers, (writer, value) => ExchangeVersionTypeSerializer.WriteExchangeVersion(writer, value));
+    Register<FolderQueryTraversalType>(writers, (writer, value) => FolderQueryTraversalTypeSerializer.WriteFolderTraversal(writer, value));
+    Register<ItemQueryTraversalType>(writers, (writer, value) => ItemQueryTraversalTypeSerializer.WriteItemTraversal(writer, value));
+    Register<ConversationQueryTraversalType>(writers, (writer, value) => ConversationQueryTraversalTypeSerializer.WriteConversationTraversal(writer, value));
+    Register<ViewFilterType>(writers, (writer, value) => ViewFilterTypeSerializer.WriteViewFilter(writer, value));
+    Register<CalendarItemCreateOrDeleteOperationType>(writers, (writer, value) => CalendarItemCreateOrDeleteOperationTypeSerializer.WriteCalendarItemCreateOrDelete(writer, value));
+    Register<CalendarItemUpdateOperationType>(writers, (writer, value) => CalendarItemUpdateOperationTypeSerializer.WriteCalendarItemUpdate(writer, value));
+    Register<AffectedTaskOccurrencesType>(writers, (writer, value) => AffectedTaskOccurrencesTypeSerializer.WriteAffectedTaskOccurrences(writer, value));
+    Register<ConflictResolutionType>(writers, (writer, value) => ConflictResolutionTypeSerializer.WriteConflictResolution(writer, value));
+    Register<MessageDispositionType>(writers, (writer, value) => MessageDispositionTypeSerializer.WriteMessageDisposition(writer, value));
+    return writers;
+  }
+
+  /// <summary>
+  /// Adds one entry whose key and cast both come from T, so they cannot disagree. Registering a
+  /// type twice throws while the table is built.
+  /// </summary>
+  private static void Register<T>(Dictionary<Type, Action<XmlWriter, Enum>> writers, Action<XmlWriter, T> write) where T : struct, Enum
+  {
+    // The value is already boxed, so going through object only unboxes it.
+    writers.Add(typeof (T), (writer, value) => write(writer, (T) (object) value));
+  }
 }
